The built-in function list can be narrowed by scope and by the type of the first parameter, but not by what a function returns. Code that offers functions for a place expecting a certain type of value therefore gets unsuitable ones too, and with a Simple load it cannot weed them out, because those objects carry only the ID and caption. Please let callers of GetFuncList also say which return types they accept, one or several, for both load options. Existing calls must keep giving the same lists, and None should go on meaning "any type".

GetFuncList takes a first-parameter type, a scope and a load option, and the type it takes says only what goes into a function. Nothing in the signature speaks of what comes out, although the full SELECT in the method reads a ReturnType column. A caller that fills a slot expecting a whole number has to accept every function in the scope that passes the parameter filter, whether it yields a number, a string or something else.

For a full load the caller could loop over the result and compare ReturnDataTypeEnum itself. That does not work for a Simple load: as the header comment says, it sets only FunctionID and Caption. The return type on such an object is just the default of its field, so checking it would be misleading rather than merely inconvenient. Simple is the natural choice for filling a pick list, which is probably where narrowing by return type is wanted most, so the filter belongs in the query. A WHERE condition can test ReturnType even when that column is not selected, and ConvertObject and its ordinals need no change at all.

I want the caller to be able to name more than one acceptable type. The present parameter filter already admits that one type is sometimes too narrow: for Int it accepts DataType0 of either int or float. That widening is right for an argument, since an int can be passed where a float is taken, but it is wrong for a result, since a float does not fit wherever an int is expected. So I do not copy the Int rule to ReturnType. Each return type matches its own name only, and a caller with a more tolerant slot lists the types it can take.

The existing three-argument method stays with its exact signature and hands over to a new overload with an empty set of return types. The overload takes the accepted types as a trailing params array, so one type or several read naturally at the call. I prefer this to adding the array to the present method, because assemblies already compiled against the three-argument form keep working. There is no ambiguity either: for a call with three arguments C# picks the method that matches without expanding params. The inner call passes an explicit empty array as its fourth argument, so it reaches the overload and cannot recurse.

For the parameter type, None adds no condition. I keep that meaning: if None occurs anywhere among the return types, the caller accepts anything and no condition is appended. An empty array or null does the same. The cost is that nobody can ask specifically for functions whose stored return type is None, but the first-parameter filter has that limit today, and two meanings of None in one call would be worse.

Take String as first-parameter type, CBFun as scope and a Simple load. The type condition today is " and DataType0 like 'String'", and that is where the statement ends, so functions of every return type come back. With Int as the one accepted return type, " and (ReturnType like 'Int') " follows it. With Int and String, the added text is " and (ReturnType like 'Int' or ReturnType like 'String') ". The parentheses matter, because without them the or would escape the scope and parameter conditions. Without return types the statement text is the same as today.

The comparison uses like with the enum member's name, the same form the DataType0 condition has. Whether 'Int' finds a row stored as 'int' therefore depends on the database collation, just as it does for 'String' against DataType0 now. I leave it so, since the two filters should not disagree about case.

Existing tests ask for None with ConditionFun and a full load and expect two functions, and for String with CBFun and a Simple load and expect one; both must hold untouched. New tests should pin a single return type under each load option, two types giving the union of their separate lists, None next to another type giving the unfiltered list, and a return type combined with an Int first parameter, so that both bracketed conditions stand side by side. The header comment lists the filters, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Describes built-in functions stored in the WebInlineFuns table and loads them through THRDAL
  * readers. LoadFuncInfo fills the current object by FunID, while GetFuncList returns new objects
- * filtered by a scope flag and by first-parameter type. Both hand each row to ConvertObject, which
+ * filtered by a scope flag, by first-parameter type and, on request, by a set of accepted return
+ * types. Both hand each row to ConvertObject, which
  * reads columns by ordinal, so the SELECT column order must stay FunID, Caption, ReturnType,
  * FunName, then the Para/DataType pairs. A Simple load sets only FunctionID and Caption.
  * FormatFuncName renders the loaded name and parameters as a call signature.
@@ -125,6 +126,19 @@
 		/// <returns></returns>
 		public DbFuncList GetFuncList(DataTypeEnum dataTypeEnum,EFunctionScope Scope, ELoadOption LoadOption)
 		{
+			return GetFuncList(dataTypeEnum, Scope, LoadOption, new DataTypeEnum[0]);
+		}
+
+		/// <summary>
+		/// 根据数据类型、使用级别和返回值类型来加载
+		/// </summary>
+		/// <param name="dataTypeEnum"></param>
+		/// <param name="Scope"></param>
+		/// <param name="LoadOption"></param>
+		/// <param name="returnTypes">Accepted return types; empty, or containing None, accepts any.</param>
+		/// <returns></returns>
+		public DbFuncList GetFuncList(DataTypeEnum dataTypeEnum,EFunctionScope Scope, ELoadOption LoadOption, params DataTypeEnum[] returnTypes)
+		{
 			DbFuncList _locals = new DbFuncList();
             System.Text.StringBuilder strSelect = new System.Text.StringBuilder("SELECT FunID, Caption, ReturnType,FunName, Para0, DataType0, Para1, DataType1, Para2, DataType2, Para3, DataType3, Para4, DataType4 FROM WebInlineFuns ");
 			
@@ -142,6 +156,8 @@
 				else
 					strSelect.AppendFormat(" and DataType0 like '{0}'",dataTypeEnum.ToString());
 			}
+			// Done in SQL because a Simple load does not bring the return type back.
+			AppendReturnTypeFilter(strSelect, returnTypes);
 
 			MyHRDAL.THRDAL _objTHRDAL=new MyHRDAL.THRDAL();
             DbDataReader dr=_objTHRDAL.ExecuteReader(strSelect.ToString());
@@ -175,6 +191,27 @@
 			}
 			dr.Close();
 			_objTHRDAL.Close();
+		}
+
+
+		/// <summary>
+		/// Limits the query to functions whose ReturnType names one of returnTypes. Each type matches
+		/// only its own name: unlike the first-parameter filter, Int does not also accept float.
+		/// </summary>
+		private static void AppendReturnTypeFilter(StringBuilder strSelect, DataTypeEnum[] returnTypes)
+		{
+			// None means any type here too, so it switches the whole filter off.
+			if (returnTypes == null || returnTypes.Length == 0 || Array.IndexOf(returnTypes, DataTypeEnum.None) >= 0)
+				return;
+
+			strSelect.Append(" and (");
+			for (int i = 0; i < returnTypes.Length; i++)
+			{
+				if (i != 0)
+					strSelect.Append(" or ");
+				strSelect.AppendFormat("ReturnType like '{0}'", returnTypes[i].ToString());
+			}
+			strSelect.Append(") ");
 		}
 
 
